Fert records can only be read through a fixed set of loaders, each tied to one combination of conditions. There is no way to ask for a field's plans in one year, or to count anything except a year's plans, without another hand-written query and a matching set of parameters. Callers should be able to load or count ferts by any mix of field, crop, product, cropping year, status, crop type, organic or manufactured, and an inclusive date range. Planned entries are judged on planned values, actioned ones on recorded values; no conditions means every fert. Existing loaders must return what they do now.

The loaders that combine conditions all have the same shape: fill a DbParameterList, pick a Where property that happens to name the same parameters, and pass both on through CreateQuery. The two halves live far apart. The comment in LoadPlansYear says as much: both parameters have to be bound because WhereOperationStatusYear references them, and CountPlansYear has to bind the same pair for its count to agree with the list.

The cost is that each new combination needs a new fragment and a new loader. A field with a year exists, and a year with a status exists, but a field with a year and a status does not. A caller who wants that has to load the wider list and filter it in memory, and there is no count for it at all, since CountPlansYear is the only loader here that goes through SelectCount.

The program already asks for these records by year, by plans in a year, by field, by crop type and year, and the checkup form wants only a number. Those are all points in one space of conditions, so I want to describe the conditions once and let the query follow from them, rather than add two or three more loaders and wait for the next gap.

I settle on a small nested class, Criteria, with one nullable property per condition. Its Bind method adds the SQL text and the parameter value in the same step, so a condition cannot appear without its parameter or the other way round. LoadMatching and CountMatching both call Bind and differ only in whether they use SelectAll or SelectCount, which means a list and its count share their conditions by construction.

The obvious alternative is one long method with optional parameters. With most of them being int, a call that swaps a field id and a crop id would compile and quietly return the wrong rows. An object initialiser such as FieldId = 7, CroppingYear = 2015 names each value at the call site and leaves room for another condition later without disturbing existing calls.

Take LoadFieldYear(7, 2015). Under the present lines it binds @FieldId as 7 and @CroppingYear as 2015 and uses "WHERE [LandCrop].[fkFieldId] = @FieldId AND [LandCrop].[CroppingYear] = @CroppingYear". Under the new ones Bind produces that same text and those same two values. If I also set OperationStatus to 1, which no present loader can do alongside a field, the text gains "AND [LandOperation].[OperationStatus] = @OperationStatus" and a third parameter holding 1.

The less simple part is the organic or manufactured test and the date range. WhereFieldBetweenOrganic and WhereCropTypeYearFertiliserGroup each spell out the same rule, the second without the dates: operations in an action status are judged on OperationDate and FertiliserType, those in a plan status on planDateApplied and PlanFertiliserType. A third copy in Criteria would invite drift, so I move the rule into AppliedCondition and have all three places use it. For the two existing fragments the logic is identical and only the line breaks in the SQL differ.

AppliedCondition leaves out whichever bound is absent, so an open-ended range such as "from 1 March" works. Both bounds use >= and <=, as now, which means a To value at midnight excludes anything dated later that day. It also restricts rows to the action and plan status lists, so I only add it when a date or the organic flag is set; otherwise a plain year query would silently lose operations whose status is in neither list.

For the type of fertiliser I expose a nullable bool rather than the comma-separated list that WhereCropTypeYearFertiliserGroup takes. True selects FertiliserType.CsvOrganic, false selects CsvManufactured, and null leaves the type alone. Callers then never handle SQL lists. WhereCropTypeYearFertiliserGroup keeps its signature; the one oddity is that a null group used to give an empty IN list and would now give no type test, but the two loaders that used it always pass a real list.

The crop type needs care because its text comes from CropFactory's EqualsCropType and it is bound under both @CropType and @PlanCrop. I keep both bindings exactly as they are. That text is probably already parenthesised, since today's fragment follows it directly with another AND, but I do not rely on more than that: Bind places it after the plain equality tests and before the applied condition, the same position it has today.

An empty Criteria has to mean something. I would sooner return every fert than throw, because "no conditions" is a natural starting state for a search. CreateQuery is always given a Where fragment by the loaders I am touching, so Bind returns "WHERE 1 = 1" in that case instead of depending on how an empty string would be joined.

The Where properties are public, so I keep every one of them even where the loaders here stop using them. The simple ones now take their text from the same private constants that Criteria uses, which keeps them from wandering away from what the loaders actually run. The field test in WhereFieldBetweenOrganic stays on [LandField].[FieldId] rather than moving to the crop's fkFieldId; the two should agree through the field join, but there is no reason to touch it.

The rewritten loaders are those that combine several conditions, LoadFieldBetweenOrganic aside, because that is where text and parameters can fall out of step. Their signatures and results stay the same, so the reports and forms that call them need no attention. The opening comment describes loaders as picking one Where fragment, so it needs a sentence on Criteria, and the comments inside the rewritten bodies have to stop referring to bindings that now happen elsewhere.

A test should pin three things. Each rewritten loader should return the same rows as before for data holding a plan and an actioned operation in the same year. CountMatching should equal the length of LoadMatching for several mixes, including none at all. And a planned organic entry whose planned date lies inside a range, but whose OperationDate lies outside it, should be found with Organic set to true, while an actioned one with those dates should not.

@@ -3,7 +3,10 @@
  * joined to its LandOperation, LandCrop and LandField rows, and declares the LandFert table and
  * its foreign key. Each static loader fills a DbParameterList, combines SelectAll or SelectCount
  * with one Where fragment through CreateQuery, and hands both to the per-thread factory instance's
- * Load or LoadScalar. The Where fragments name columns on the joined tables, so they only work
+ * Load or LoadScalar. Loaders that combine several conditions describe them in a Criteria, which
+ * writes the Where text and binds the matching parameters in one step; LoadMatching and
+ * CountMatching accept any such combination.
+ * The Where fragments name columns on the joined tables, so they only work
  * with SelectAll or SelectCount, which build the same three joins. DbTableSetup and
  * DbRelationshipSetup take a PhsDbBuilder and declare the table and its link to LandOperation.
  */
@@ -84,13 +87,8 @@
         /// </summary>
         public static BatchableList<Fert> LoadPlansYear(int year)
         {
-            var sparams = new DbParameterList();
-            // Both parameters must be bound because WhereOperationStatusYear references
-            // @CroppingYear and @OperationStatus; CountPlansYear binds the same pair so its count
-            // matches the rows returned here.
-            sparams.Add("@CroppingYear", DbType.Int32, year);
-            sparams.Add("@OperationStatus", DbType.Int32, 1);
-            return factory.Load(sparams, CreateQuery(factory.SelectAll, factory.WhereOperationStatusYear));
+            // CountPlansYear uses the same criteria so its count matches the rows returned here.
+            return LoadMatching(new Criteria { CroppingYear = year, OperationStatus = 1 });
         }
 
         /// <summary>
@@ -140,13 +138,8 @@
         /// <returns>A list of Ferts.</returns>
         public static BatchableList<Fert> LoadFieldYear(int fieldId, int year)
         {
-            var sparams = new DbParameterList();
-
-            sparams.Add("@FieldId", DbType.Int32, fieldId);
             // Both conditions must hold; a year with no crop on this field gives an empty list.
-            sparams.Add("@CroppingYear", DbType.Int32, year);
-
-            return factory.Load(sparams, CreateQuery(factory.SelectAll, factory.WhereFieldYear));
+            return LoadMatching(new Criteria { FieldId = fieldId, CroppingYear = year });
         }
 
         /// <summary>
@@ -172,15 +165,7 @@
         /// </summary>
         public static BatchableList<Fert> LoadCropTypeYear(int cropType, int year)
         {
-            DbParameterList sparams = new DbParameterList();
-
-            // The crop type is bound twice, as @CropType and @PlanCrop, so whichever of those
-            // names CropFactory's EqualsCropType fragment uses has a value.
-            sparams.Add("@CroppingYear", DbType.Int32, year);
-            sparams.Add("@CropType", DbType.Int32, cropType);
-            sparams.Add("@PlanCrop", DbType.Int32, cropType);
-
-            return factory.Load(sparams, CreateQuery(factory.SelectAll, factory.WhereCropTypeYear));
+            return LoadMatching(new Criteria { CroppingYear = year, CropType = cropType });
         }
 
         /// <summary>
@@ -217,15 +202,8 @@
         /// </summary>
         public static BatchableList<Fert> LoadOrganicCropTypeYear(int cropType, int year)
         {
-            DbParameterList sparams = new DbParameterList();
-
-            sparams.Add("@CroppingYear", DbType.Int32, year);
-            sparams.Add("@CropType", DbType.Int32, cropType);
-            // Parameters are the same as in LoadCropTypeYear; only the fertiliser-type group in
-            // the Where fragment differs.
-            sparams.Add("@PlanCrop", DbType.Int32, cropType);
-
-            return factory.Load(sparams, CreateQuery(factory.SelectAll, factory.WhereCropTypeYearFertiliserGroup(FertiliserType.CsvOrganic)));
+            // Same criteria as LoadCropTypeYear, narrowed to the organic fertiliser types.
+            return LoadMatching(new Criteria { CroppingYear = year, CropType = cropType, Organic = true });
         }
 
 	    /// <summary>
@@ -233,15 +211,9 @@
 	    /// </summary>
 	    public static BatchableList<Fert> LoadManufacturedCropTypeYear(int cropType, int year)
 	    {
-		var sparams = new DbParameterList();
-
-		sparams.Add("@CroppingYear", DbType.Int32, year);
-		sparams.Add("@CropType", DbType.Int32, cropType);
-		sparams.Add("@PlanCrop", DbType.Int32, cropType);
-
 		// Same filter as LoadOrganicCropTypeYear, with the manufactured group in place of the
 		// organic one.
-		return factory.Load(sparams, CreateQuery(factory.SelectAll, factory.WhereCropTypeYearFertiliserGroup(FertiliserType.CsvManufactured)));
+		return LoadMatching(new Criteria { CroppingYear = year, CropType = cropType, Organic = false });
 	    }
 
         /// <summary>
@@ -249,14 +221,117 @@
         /// </summary>
 	    public static int CountPlansYear(int year)
 	    {
-	        var sparams = new DbParameterList();
-	        sparams.Add("@CroppingYear", DbType.Int32, year);
-	        sparams.Add("@OperationStatus", DbType.Int32, 1);
-	        // SelectCount builds the same joins as SelectAll, so COUNT(1) with
-	        // WhereOperationStatusYear counts exactly the rows LoadPlansYear returns for the same
-	        // year.
-	        return factory.LoadScalar<int>(sparams, CreateQuery(factory.SelectCount, factory.WhereOperationStatusYear), 0);
+	        // The criteria are those of LoadPlansYear, so this counts exactly the rows it returns
+	        // for the same year.
+	        return CountMatching(new Criteria { CroppingYear = year, OperationStatus = 1 });
 	    }
+
+        /// <summary>
+        /// Loads the <see cref="Fert">Ferts</see> that meet every condition set in the criteria.
+        /// </summary>
+        /// <param name="criteria">The conditions; with none set, every Fert is returned.</param>
+        /// <returns>A list of Ferts.</returns>
+        public static BatchableList<Fert> LoadMatching(Criteria criteria)
+        {
+            var sparams = new DbParameterList();
+            var where = criteria.Bind(sparams);
+            return factory.Load(sparams, CreateQuery(factory.SelectAll, where));
+        }
+
+        /// <summary>
+        /// Counts the rows LoadMatching returns for the same criteria.
+        /// </summary>
+        public static int CountMatching(Criteria criteria)
+        {
+            var sparams = new DbParameterList();
+            var where = criteria.Bind(sparams);
+            return factory.LoadScalar<int>(sparams, CreateQuery(factory.SelectCount, where), 0);
+        }
+
+        /// <summary>
+        /// Conditions for selecting Ferts. A property left null is not tested; those that are set
+        /// must all hold.
+        /// </summary>
+        public class Criteria
+        {
+            public int? FieldId { get; set; }
+
+            public int? CropId { get; set; }
+
+            public int? ProductId { get; set; }
+
+            public int? CroppingYear { get; set; }
+
+            public int? OperationStatus { get; set; }
+
+            public int? CropType { get; set; }
+
+            /// <summary>
+            /// True for organic fertiliser types, false for manufactured ones.
+            /// </summary>
+            public bool? Organic { get; set; }
+
+            /// <summary>
+            /// Earliest date, inclusive: the planned date of a plan, otherwise the operation date.
+            /// </summary>
+            public DateTime? From { get; set; }
+
+            /// <summary>
+            /// Latest date, inclusive, tested on the same date as From.
+            /// </summary>
+            public DateTime? To { get; set; }
+
+            /// <summary>
+            /// Adds the parameters of the set conditions to the list and returns the Where
+            /// fragment that uses them.
+            /// </summary>
+            internal string Bind(DbParameterList sparams)
+            {
+                var conditions = new List<string>();
+
+                Match(conditions, sparams, FieldIdCondition, "@FieldId", FieldId);
+                Match(conditions, sparams, CropIdCondition, "@CropId", CropId);
+                Match(conditions, sparams, ProductIdCondition, "@ProductId", ProductId);
+                Match(conditions, sparams, CroppingYearCondition, "@CroppingYear", CroppingYear);
+                Match(conditions, sparams, OperationStatusCondition, "@OperationStatus", OperationStatus);
+
+                if (CropType.HasValue)
+                {
+                    // The crop type is bound twice, as @CropType and @PlanCrop, so whichever of
+                    // those names CropFactory's EqualsCropType fragment uses has a value.
+                    conditions.Add(new CropFactory().EqualsCropType);
+                    sparams.Add("@CropType", DbType.Int32, CropType.Value);
+                    sparams.Add("@PlanCrop", DbType.Int32, CropType.Value);
+                }
+
+                if (From.HasValue)
+                    sparams.Add("@From", DbType.DateTime, From.Value);
+                if (To.HasValue)
+                    sparams.Add("@To", DbType.DateTime, To.Value);
+
+                // Only added when needed, because it also limits the rows to the action and plan
+                // statuses.
+                if (From.HasValue || To.HasValue || Organic.HasValue)
+                {
+                    string group = null;
+                    if (Organic.HasValue)
+                        group = Organic.Value ? FertiliserType.CsvOrganic : FertiliserType.CsvManufactured;
+                    conditions.Add(AppliedCondition(From.HasValue, To.HasValue, group));
+                }
+
+                // With nothing set the fragment is still a valid Where clause that keeps every row.
+                return "WHERE " + (conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions));
+            }
+
+            static void Match(List<string> conditions, DbParameterList sparams, string condition, string name, int? value)
+            {
+                if (!value.HasValue)
+                    return;
+
+                conditions.Add(condition);
+                sparams.Add(name, DbType.Int32, value.Value);
+            }
+        }
 
         #region Database details
 
@@ -348,16 +423,22 @@
             }
         }
 
-        public string WhereOperationStatus => "WHERE [LandOperation].[OperationStatus] = @OperationStatus";
-
-        public string WhereOperationStatusYear =>
-            "WHERE [LandCrop].[CroppingYear] = @CroppingYear AND [LandOperation].[OperationStatus] = @OperationStatus";
-
-        public string WhereYear => "WHERE [LandCrop].[CroppingYear] = @CroppingYear";
-
-        public string WhereField => "WHERE [LandCrop].[fkFieldId] = @FieldId";
-
-        public string WhereFieldYear => "WHERE [LandCrop].[fkFieldId] = @FieldId AND [LandCrop].[CroppingYear] = @CroppingYear";
+        // Single conditions shared by the Where fragments below and by Criteria.
+        const string OperationStatusCondition = "[LandOperation].[OperationStatus] = @OperationStatus";
+        const string CroppingYearCondition = "[LandCrop].[CroppingYear] = @CroppingYear";
+        const string FieldIdCondition = "[LandCrop].[fkFieldId] = @FieldId";
+        const string CropIdCondition = "[LandOperation].[fkCropId] = @CropId";
+        const string ProductIdCondition = "[LandOperation].[OperationId] IN (SELECT [StockProductUsage].[fkOperationId] FROM [StockProductUsage] WHERE [StockProductUsage].[fkProductId] = @ProductId)";
+
+        public string WhereOperationStatus => $"WHERE {OperationStatusCondition}";
+
+        public string WhereOperationStatusYear => $"WHERE {CroppingYearCondition} AND {OperationStatusCondition}";
+
+        public string WhereYear => $"WHERE {CroppingYearCondition}";
+
+        public string WhereField => $"WHERE {FieldIdCondition}";
+
+        public string WhereFieldYear => $"WHERE {FieldIdCondition} AND {CroppingYearCondition}";
 
         /// <summary>
         /// A row matches the field and either branch: an action-status operation dated within the
@@ -365,39 +446,60 @@
         /// planDateApplied is within the range and whose PlanFertiliserType is organic. A planned
         /// entry is thus tested on its planned values and an actioned one on its recorded values.
         /// </summary>
-        public string WhereFieldBetweenOrganic => $@"WHERE 
- [LandField].[FieldId] = @FieldId 
- AND 
- (
- ([LandOperation].[OperationStatus] IN ({PlanStatus.CsvUseAction}) AND [LandOperation].[OperationDate] >= @From AND [LandOperation].[OperationDate] <= @To AND [LandFert].[FertiliserType] IN ({FertiliserType.CsvOrganic}))
- OR
- ([LandOperation].[OperationStatus] IN ({PlanStatus.CsvUsePlan}) AND [LandFert].[planDateApplied] >= @From AND [LandFert].[planDateApplied] <= @To AND [LandFert].[PlanFertiliserType] IN ({FertiliserType.CsvOrganic}))
- )";
-
-        public string WhereCropId => "WHERE [LandOperation].[fkCropId] = @CropId";
+        public string WhereFieldBetweenOrganic =>
+            $"WHERE [LandField].[FieldId] = @FieldId AND {AppliedCondition(true, true, FertiliserType.CsvOrganic)}";
+
+        public string WhereCropId => $"WHERE {CropIdCondition}";
 
         /// <summary>
         /// Keeps operations whose id appears in StockProductUsage against the given product id.
         /// </summary>
-        public string WhereProductId => @"WHERE [LandOperation].[OperationId] IN (SELECT [StockProductUsage].[fkOperationId] FROM [StockProductUsage] WHERE [StockProductUsage].[fkProductId] = @ProductId)";
+        public string WhereProductId => $"WHERE {ProductIdCondition}";
 
         /// <summary>
         /// A new CropFactory is created on each read to get the EqualsCropType clause, which is
         /// appended after the year test.
         /// </summary>
-        public string WhereCropTypeYear => $@"WHERE [LandCrop].[CroppingYear] = @CroppingYear AND {new CropFactory().EqualsCropType}";
+        public string WhereCropTypeYear => $"WHERE {CroppingYearCondition} AND {new CropFactory().EqualsCropType}";
 
         /// <summary>
         /// The group text is inserted verbatim into both IN lists, so callers pass a
         /// comma-separated list such as FertiliserType.CsvOrganic or CsvManufactured; action-status
         /// rows are tested on FertiliserType and plan-status rows on PlanFertiliserType.
         /// </summary>
-        public string WhereCropTypeYearFertiliserGroup(string group) => $@"WHERE [LandCrop].[CroppingYear] = @CroppingYear AND {new CropFactory().EqualsCropType} AND 
- (
- ([LandOperation].[OperationStatus] IN ({PlanStatus.CsvUseAction}) AND [LandFert].[FertiliserType] IN ({group}))
- OR
- ([LandOperation].[OperationStatus] IN ({PlanStatus.CsvUsePlan}) AND [LandFert].[PlanFertiliserType] IN ({group}))
- )";
+        public string WhereCropTypeYearFertiliserGroup(string group) =>
+            $"WHERE {CroppingYearCondition} AND {new CropFactory().EqualsCropType} AND {AppliedCondition(false, false, group)}";
+
+        /// <summary>
+        /// Tests action-status operations on their recorded date and type, and plan-status ones on
+        /// their planned date and type. The bounds refer to @From and @To, which the caller binds;
+        /// a null group leaves the fertiliser type untested.
+        /// </summary>
+        static string AppliedCondition(bool hasFrom, bool hasTo, string group)
+        {
+            var action = new List<string> { $"[LandOperation].[OperationStatus] IN ({PlanStatus.CsvUseAction})" };
+            var plan = new List<string> { $"[LandOperation].[OperationStatus] IN ({PlanStatus.CsvUsePlan})" };
+
+            if (hasFrom)
+            {
+                action.Add("[LandOperation].[OperationDate] >= @From");
+                plan.Add("[LandFert].[planDateApplied] >= @From");
+            }
+
+            if (hasTo)
+            {
+                action.Add("[LandOperation].[OperationDate] <= @To");
+                plan.Add("[LandFert].[planDateApplied] <= @To");
+            }
+
+            if (group != null)
+            {
+                action.Add($"[LandFert].[FertiliserType] IN ({group})");
+                plan.Add($"[LandFert].[PlanFertiliserType] IN ({group})");
+            }
+
+            return "((" + string.Join(" AND ", action) + ") OR (" + string.Join(" AND ", plan) + "))";
+        }
 
         /// <summary>
         /// Appended after WhereCropId in LoadCropId as a third fragment to CreateQuery.
